With several data type mapping sets selected in the grid tab, the commands do not treat the selection as a whole. Delete removes only one of the selected sets, and Delete and Auto Assign are enabled by looking at that one alone. Auto Assign shows its success hint even if there was no set to update, fails on a selected entry that is not a mapping row, and can skip the multiple-use question. Removing several entries reports success even when one is refused. Both commands should cover every selected set and report honestly. Properties should stay available as today.

The tab has two notions of selection, SelectedElement and SelectedElements, and the commands do not agree on which one counts. Delete calls Delete on SelectedElement.Element and nothing else. AutoAssign walks SelectedElements when there is more than one and falls back to SelectedElement otherwise. CanDelete and CanAutoAssign look at SelectedElement only. A user who marks three rows therefore gets a different scope depending on the button.

Take a selection of sets A, B and C with A as SelectedElement. Today Delete removes A and leaves B and C standing, with no sign that the request was only partly carried out. Under the new lines the command collects the three rows first and deletes each set in turn, so all three go.

Enablement has the same flaw from the other side. If A passes CheckDelete and B does not, CanDelete returns true today because B is never asked. That does little harm while only A is deleted, but once Delete covers the whole selection the test has to cover it too. I want true only when every selected set passes, so A plus a refusing B gives false. The alternative is to delete those that allow it and skip the rest, but that brings back the silent partial result I am trying to remove.

CanAutoAssign uses the same CheckDelete condition, and its comment says so. I keep that condition and only widen it to the whole selection, through a shared private method. Whether deletability is the ideal question for updating mappings is a separate matter; changing the criterion would alter when the button is available even for a single row, and nothing here calls for that. For a selection of one the answer stays what it is.

CanProperties is the trap in this change. It simply returns CanDelete(null), so tightening CanDelete would also disable Properties whenever some other selected row refuses deletion. The properties command concerns the focused set alone, so it should not inherit that rule. I give it the exact condition that CanDelete has today, SelectedElement present and its CheckDelete true. With A allowed and B refusing, Properties on A stays enabled while Delete and Auto Assign are disabled.

Auto Assign has inconsistencies inside its own body. The question about sets used more than once goes through OfType, which passes over anything that is not a DataTypeMappingRefWrapper. The loop after it declares its variable as DataTypeMappingRefWrapper and so casts every item. If the selection holds A and one entry of another kind, Count is 2, the question copes, and the loop throws an InvalidCastException at the foreign entry. Filtering once, up front, gives both steps the same rows.

The fallback has a matching gap. The usage question reads only SelectedElements, while the update below it uses SelectedElement when the count is not above one. If SelectedElements is empty and SelectedElement is A with a usage count of 2, A is updated today without the user being asked. With one list serving both steps, A is in it and the question comes first. The wording and the meaning of No are untouched, and the question is still asked at most once for the whole selection.

Then there is the hint. When SelectedElement is not a wrapper and there is no larger selection, the else branch does nothing, yet control reaches DisplayHint = true and the tab claims success. UpdateDataMappings cannot prevent that, since it returns false on every path and the early returns that test it are dead. I leave the method before the hint when there are no rows to work on, and make UpdateDataMappings void so that it no longer suggests a result it does not have.

I considered letting the hint depend on what TryUpdateDataMappings reports. The name suggests a boolean, but the present lines discard whatever it gives, and what a refusal means for a set that already has all its mappings would have to be checked first. A set with nothing new to add might well count as refused, and then a harmless second run would look like a failure. So the hint means that the types were handed to at least one set, and no more than that.

The collected rows need to be a copy. Deleting a set very probably raises a change on the descriptor, which the grid follows, and that can alter SelectedElements while a loop is still reading it. A List built before the first deletion is safe from this. The same concern applies to MultiRemoveElement, which enumerates the sequence it is given while calling TryRemove; if that sequence is a live view of the selection, the enumeration can break, so I copy there as well.

Rows can also repeat a set. A reference list may probably hold the same mapping set twice, and deleting by row would then call Delete on an element that is already gone. I group the rows by Element and keep the first of each group. Rows A, A, B give one Delete for A and one for B, and Auto Assign updates A once. Each update still gets a fresh HashSet filled by the gatherer, so the second pass over A that this saves would have handed it the same types again.

MultiRemoveElement belongs to the same purpose, as it is how the grid removes several entries. It discards every TryRemove result and returns true. For A accepted and B refused it says true today; under the new lines it still tries both, and says false. I do not stop at the first refusal, because the present method goes on to later elements and that should remain. The grid presumably reads the value as it reads the one from single removal, where the TryRemove result is passed straight through; what it does with false on a partial removal still has to be checked.

The constructor and the public members keep their shape, so the component, composition and internal behavior view models that create this object with a descriptor and a gatherer need no change. The effects they will notice are the ones described: wider deletion, stricter enablement, and no hint without a row. One thing to check is undo, since several Delete calls may be recorded as several steps unless something outside groups them.

Tests should pin down a selection of three where all are deleted, a selection with one refusing set where Delete and Auto Assign are disabled but Properties is not, and two rows of one set deleted once. For Auto Assign I would cover a foreign entry next to a mapping row, an empty selection with a focused row used twice, where the question must appear, and no row at all, where DisplayHint stays false. For removal, one refusal among two must give false while the other entry is still removed.

@@ -1,8 +1,9 @@
 /*
  * Backs a grid tab listing the data type mapping sets held in a list descriptor. The grid view
- * model follows the descriptor through its CollectionChanged event, and commands delete, open
- * properties of, or auto-assign mappings for the selected sets. New entries come from a
- * single-selection dialog whose result replaces the whole list. Auto assignment fills a set of
+ * model follows the descriptor through its CollectionChanged event. The delete and auto-assign
+ * commands act on every selected set and are enabled only if all of them may be deleted; the
+ * properties command concerns the focused set alone. New entries come from a single-selection
+ * dialog whose result replaces the whole list. Auto assignment fills a set of
  * application data types through a caller-supplied gatherer and hands it to each selected mapping
  * set, asking first when a set is used more than once. Dispose unhooks the event and releases the
  * grid and commands; the object cannot be used afterwards.
@@ -92,15 +93,21 @@
         }
 
         /// <summary>
-        /// The result of each TryRemove is ignored, and the method reports true whatever happened.
+        /// Tries to remove every element, also after a refusal, and reports true only if the
+        /// descriptor accepted each removal.
         /// </summary>
         private bool MultiRemoveElement(IEnumerable<IDataTypeMappingSet> elements)
         {
-            foreach (var elem in elements)
-            {
-                descriptor.TryRemove(elem);
-            }
-            return true;
+            bool allRemoved = true;
+            // Works on a copy, because a removal may change the selection the elements come from.
+            foreach (var elem in elements.ToList())
+            {
+                if (!descriptor.TryRemove(elem))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
         }
         #endregion
 
@@ -122,6 +129,46 @@
         }
 
 
+        #region Selection
+
+        /// <summary>
+        /// The rows a command on the selection works on. Selected entries that are not mapping rows
+        /// are left out, and rows showing the same mapping set count once. If no mapping row is
+        /// left, the focused row stands in for the selection.
+        /// </summary>
+        /// <returns>A copy, which stays valid while a command changes the grid.</returns>
+        private List<DataTypeMappingRefWrapper> GetSelectedWrappers()
+        {
+            var wrappers = this.dataTypeMappingRefs.SelectedElements
+                .OfType<DataTypeMappingRefWrapper>()
+                .GroupBy(wrapper => wrapper.Element)
+                .Select(rows => rows.First())
+                .ToList();
+
+            if (wrappers.Count == 0 && this.dataTypeMappingRefs.SelectedElement is DataTypeMappingRefWrapper)
+            {
+                wrappers.Add((DataTypeMappingRefWrapper)this.dataTypeMappingRefs.SelectedElement);
+            }
+
+            return wrappers;
+        }
+
+        /// <summary>
+        /// True if there is a selection and every mapping set in it may be deleted.
+        /// </summary>
+        private bool CheckDeleteSelection()
+        {
+            if (this.dataTypeMappingRefs.SelectedElement == null)
+            {
+                return false;
+            }
+
+            var selected = GetSelectedWrappers();
+            return selected.Count > 0 && selected.All(wrapper => wrapper.Element.CheckDelete());
+        }
+
+        #endregion
+
         #region Commands
 
         public RelayCommand DeleteCommand
@@ -132,13 +179,17 @@
 
         private void Delete(object obj)
         {
-            // Only reachable when CanDelete holds, which guarantees a selected element.
-            this.dataTypeMappingRefs.SelectedElement.Element.Delete();
+            // Only reachable when CanDelete holds, which guarantees that every selected set may be
+            // deleted.
+            foreach (var wrapper in GetSelectedWrappers())
+            {
+                wrapper.Element.Delete();
+            }
         }
 
         private bool CanDelete(object obj)
         {
-            return dataTypeMappingRefs.SelectedElement != null && dataTypeMappingRefs.SelectedElement.Element.CheckDelete();
+            return CheckDeleteSelection();
         }
 
         public RelayCommand NewElementCommand
@@ -208,7 +259,9 @@
 
         private bool CanProperties(object obj)
         {
-            return CanDelete(null);
+            // Looks at the focused set alone, unlike CanDelete: other selected sets do not matter
+            // for its properties.
+            return dataTypeMappingRefs.SelectedElement != null && dataTypeMappingRefs.SelectedElement.Element.CheckDelete();
         }
 
         public RelayCommand AutoAssignCommand
@@ -219,36 +272,27 @@
 
         private void AutoAssign(object obj)
         {
+            // The question and the update below work on the same rows.
+            var selected = GetSelectedWrappers();
+            if (selected.Count == 0)
+            {
+                // Nothing to update, so the success hint must not appear.
+                return;
+            }
+
             // If any selected set is referenced more than once, the user is asked; choosing No
             // stops the whole auto assignment.
-            if (DataTypeMappingRefs.SelectedElements.OfType<DataTypeMappingRefWrapper>().Any(i=>i.Element.GetUsageCount()>1))
+            if (selected.Any(i => i.Element.GetUsageCount() > 1))
             {
                 if (AbortForMultiReference())
                 {
                     return;
                 }
             }
-            // UpdateDataMappings always returns false, so the loop visits every selected wrapper
-            // and the hint is set afterwards.
-            if (this.DataTypeMappingRefs.SelectedElements.Count>1)
-            {
-                foreach (DataTypeMappingRefWrapper item in this.DataTypeMappingRefs.SelectedElements)
-                {
-                     if (UpdateDataMappings(item))
-                    {
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (this.DataTypeMappingRefs.SelectedElement is DataTypeMappingRefWrapper)
-                {
-                    if (this.UpdateDataMappings((DataTypeMappingRefWrapper)this.DataTypeMappingRefs.SelectedElement))
-                    {
-                        return;
-                    }
-                }
+
+            foreach (var item in selected)
+            {
+                UpdateDataMappings(item);
             }
 
             //Auto assignment was successful
@@ -257,7 +301,7 @@
             this.owner.OnPropertyChanged("");
         }
 
-        private bool UpdateDataMappings(DataTypeMappingRefWrapper dataTypeMappingRefWrapper)
+        private void UpdateDataMappings(DataTypeMappingRefWrapper dataTypeMappingRefWrapper)
         {
             var dataMappingSet = dataTypeMappingRefWrapper.Element;
 
@@ -266,7 +310,6 @@
             var applicationDataTypes = new HashSet<IApplicationDataType>();
             this.gatherer(applicationDataTypes, null);
             dataMappingSet.TryUpdateDataMappings(applicationDataTypes);
-            return false;
         }
 
         private bool AbortForMultiReference()
@@ -280,8 +323,8 @@
 
         private bool CanAutoAssign(object obj)
         {
-            // Same test as CanDelete: a selection that may be deleted.
-            return dataTypeMappingRefs.SelectedElement != null && dataTypeMappingRefs.SelectedElement.Element.CheckDelete();
+            // Same test as CanDelete: a selection whose sets may all be deleted.
+            return CheckDeleteSelection();
         }
         #endregion
 
